The test harness does not give each game a truly clean start, and it does not clean up after itself. When a game launches, every static list of the game is replaced by an empty one, even if the list held items before any game ran. A static dictionary is handed back as the same instance the previous game filled. A static array makes the launch throw. Disposing a game also leaves HOME pointing into the deleted temporary folder, and leaves the last game's static state behind. Games should start from the real initial state and leave nothing behind.

Today the harness snapshots the game's static fields once, in the `initial` dictionary, by reading every non-literal, non-readonly static field of the game assembly with `f.GetValue(null)`. `Launch` then walks that dictionary. Any value that is a `System.Collections.IList` is replaced by `Activator.CreateInstance(field.Value.GetType())`. Every other value is written back as it is. The snapshot stores references, not contents, so whatever a game does to a collection it reaches through a static field is also done to the snapshot.

The list case was probably made to empty precisely for that reason. The snapshot's list is the same object the first game fills, so restoring it would restore the filled list. An empty new instance avoids the leak, but only by assuming every static list starts out empty. Take a static `List<string>` that holds one entry, "a", when the type loads. The next launch gives it an empty list, and from then on no game sees the entry.

Collections that are not lists get no such treatment. A static `Dictionary<string, int>` is not an `IList`, so `Launch` writes back the very instance from the snapshot. If the first game adds a key, the second game starts with that key present. Nothing in the harness points this out. Arrays are worse, because they do implement `IList`. A static `int[]` holding 1 and 2 reaches `Activator.CreateInstance(typeof(int[]))`, and an array type has no parameterless constructor, so the launch throws before the player is even built. Probably no such field exists yet, or the present tests would fail, but the harness should not break the day one is added.

The other half of the gap is `Dispose`. It points `Host.output` back at `Console.WriteLine` and deletes the folder, but `HOME` still names the deleted `home` folder and `XDG_CONFIG_HOME` stays cleared. The static fields also keep whatever the last game left in them. Any test that runs after a `Game` without making one of its own inherits all of that. Tests are already serialised with `DisableTestParallelization`, so the leftovers reach the next test in the run.

The fix I want works on contents, not references. At snapshot time each value goes through one copy routine, so the snapshot owns collections no game can reach. At launch each snapshot value goes through the same routine again, so each game gets its own fresh collection with the original items. An array is copied with `Clone`. An `IDictionary` gets a new instance of the same type, with every `DictionaryEntry` added to it. An `IList` gets a new instance of the same type, with every item added. Anything else, including null and immutable values such as strings and numbers, is returned as it is, just as today. The array test has to come first, because arrays also match `IList`, and that overlap is exactly what breaks the present code.

I considered keeping the empty-list shortcut and only adding dictionaries and arrays. But the shortcut is wrong whenever a list starts out filled, and copying the contents costs almost nothing. For lists that start empty, which is probably most of them, the result is the same as today: a new, empty list of the same type. So existing tests should behave exactly as before.

The copies are shallow. If a static list holds mutable objects, a game can still change those objects themselves. A deep copy would need to know every type the game stores, and at snapshot time, before any game runs, such lists are probably empty or hold plain values. A dictionary built with `Activator.CreateInstance` also gets the default comparer, so a static dictionary built with a custom comparer would lose it in the copy. That is worth checking in the game code if lookups ever start to differ, but I expect none depend on it. Types such as `HashSet<T>`, `Queue<T>` or `Stack<T>` implement neither interface, so they still come back as the shared instance. I leave them out rather than guess at constructors. Rebuilding a stack from its own enumeration would reverse its order.

The reset moves into a small static `Reset` method that both `Launch` and `Dispose` call. `Launch` reads the same as before apart from that one call. `Dispose` resets first and then sets `Host.output` to `Console.WriteLine`, as it does today. If `Host.output` is one of the snapshotted statics, the explicit assignment still wins, so what callers see after disposal does not change.

For the environment, the harness records `HOME` and `XDG_CONFIG_HOME` once in static readonly fields, when the `Game` type is first touched and so before any launch changes them. `Dispose` writes them back. Setting a variable to null removes it, so a run where `XDG_CONFIG_HOME` was never set ends with it unset again. These new fields live in the test assembly. The `initial` query only scans the assembly of `ControllerScript` and skips readonly fields anyway, so they never end up in the snapshot.

Callers stay as they are. `new Game(seed: 3)`, `new Game(setup: Game.Unlocked)`, `Relaunch`, `Field`, `Cell`, `CloseAchievements` and `UserFile` keep their signatures and results. `Relaunch` still quits and calls `Launch`, which now rebuilds collections from the original contents. The class summary should also say that disposal restores the static state and the environment, and the comment on `initial` should say that it holds copies.

A test should pin down a few things. After `Dispose`, `HOME` equals its value from before the game. A static collection that a game fills is back to its original contents on the next `new Game()`. Two games in a row see identical starting fields from `Field()` with the same seed. The existing tests already check that no "Exception" appears in the output after a start, and that covers the launch path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -10,18 +11,26 @@
 
 /// <summary>
 /// A fresh game through the player: a fresh world, the game's static state reset, a temporary
-/// HOME and its own copy of the data folder (config is written beside it).
+/// HOME and its own copy of the data folder (config is written beside it). Disposing it puts the
+/// static state and the environment back as they were before any game ran.
 /// </summary>
 public sealed class Game : IDisposable
 {
 	public readonly string dir = Path.Combine(Path.GetTempPath(), "grid-game-" + Guid.NewGuid().ToString("N"));
 	public readonly List<string> output = new List<string>();
 
-	/// <summary>The game's static state as it is before any game runs.</summary>
+	/// <summary>
+	/// The game's static state as it is before any game runs, with arrays, lists and dictionaries
+	/// copied so that no game can change them through the fields.
+	/// </summary>
 	static readonly Dictionary<FieldInfo, object> initial = typeof(ControllerScript).Assembly.GetTypes()
 		.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
 		.Where(f => !f.IsLiteral && !f.IsInitOnly && !f.DeclaringType.ContainsGenericParameters)
-		.ToDictionary(f => f, f => f.GetValue(null));
+		.ToDictionary(f => f, f => Copy(f.GetValue(null)));
+
+	/// <summary>The environment as it is before any game changes it.</summary>
+	static readonly string home = Environment.GetEnvironmentVariable("HOME");
+	static readonly string configHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
 
 	readonly int seed;
 	readonly bool statistics;
@@ -48,12 +57,46 @@
 
 	void Launch()
 	{
-		foreach (var field in initial)
-			field.Key.SetValue(null, field.Value is System.Collections.IList ? Activator.CreateInstance(field.Value.GetType()) : field.Value);
+		Reset();
 		Environment.SetEnvironmentVariable("HOME", Path.Combine(dir, "home"));
 		Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", null);
 		Host.output = output.Add;
 		player = new Player(Path.Combine(dir, "Data"), seed, statistics);
+	}
+
+	/// <summary>Puts every static field of the game back to its value from before any game ran.</summary>
+	static void Reset()
+	{
+		foreach (var field in initial)
+			field.Key.SetValue(null, Copy(field.Value));
+	}
+
+	/// <summary>
+	/// A copy that a game cannot change through the original: arrays, lists and dictionaries get
+	/// fresh instances holding the same items, every other value is returned as it is.
+	/// </summary>
+	static object Copy(object value)
+	{
+		Array array = value as Array;
+		if (array != null)
+			return array.Clone();
+		IDictionary dictionary = value as IDictionary;
+		if (dictionary != null)
+		{
+			IDictionary copy = (IDictionary)Activator.CreateInstance(value.GetType());
+			foreach (DictionaryEntry entry in dictionary)
+				copy.Add(entry.Key, entry.Value);
+			return copy;
+		}
+		IList list = value as IList;
+		if (list != null)
+		{
+			IList copy = (IList)Activator.CreateInstance(value.GetType());
+			foreach (object item in list)
+				copy.Add(item);
+			return copy;
+		}
+		return value;
 	}
 
 	/// <summary>Runs the commands and returns what they printed.</summary>
@@ -96,7 +139,10 @@
 
 	public void Dispose()
 	{
+		Reset();
 		Host.output = Console.WriteLine;
+		Environment.SetEnvironmentVariable("HOME", home);
+		Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", configHome);
 		try { Directory.Delete(dir, true); } catch (IOException) { }
 	}
 }
